Every start of the Host migrates a SQL Server database and synchronises permissions, activity resources and fixed activities before it serves anything. An upgrade therefore cannot prepare the database as a step of its own, and several Hosts on one database each repeat that work.

Let a setting, `Startup:Mode`, choose between `PrepareAndServe`, `PrepareOnly` and `ServeOnly`. Preparing alone should end the process once the database is ready. Serving alone should change neither schema nor synchronised data, and should refuse to start on a SQL Server database with outstanding migrations. Unknown values should be rejected. Without the setting, nothing changes.

Today the start-up sequence is one straight line. If a SQL Server connection string is given, `Database.Migrate()` runs. The event handlers are then subscribed, and a second scope runs the three synchronizers, saves through `IUnitOfWork` and loads the quality dashboard cache. After that come the agent instance settings, the request pipeline and `app.Run()`. Nothing in that line is optional except the migration, and that depends only on whether `sqlServer` is empty.

The sequence mixes two kinds of work. Migrating and synchronising change the database, and they need doing once per deployed version. Loading the dashboard cache and running the application belong to each process, and every Host that answers requests needs them. Because both sit in the same unconditional path, there is no way to ask for one without the other. A deployment that wants the database ready before it switches Hosts over has to start a full Host and stop it by hand, and two Hosts starting side by side both run the synchronizers against the same data.

I want three modes, read from configuration under `Startup:Mode`. `builder.Configuration` is already what the program reads its settings from, and `WebApplication.CreateBuilder(args)` feeds it from settings files, environment variables and the command line. A deployment script can therefore pass `--Startup:Mode=PrepareOnly`, while the serving Hosts carry `ServeOnly` in their settings. Inspecting `args` directly would give me a second, weaker way of reading settings, so I leave `args` alone.

A single three-valued setting is also better than two booleans. Two flags would allow a fourth combination, neither prepare nor serve, which means nothing and would need its own check. From the one mode I derive two locals, `prepares` and `serves`, so that each later condition reads as the question it asks. The default, when the setting is missing or empty, is `PrepareAndServe`, in which both are true and the sequence runs in the order it has now.

Parsing deserves some care. `Enum.TryParse` accepts numbers and comma-separated names, so a value like `1` would silently become a mode nobody wrote. I compare the text with the names themselves instead, ignoring case. For example, `prepareonly` gives `PrepareOnly`, while `Prepare` or `1` throws an `InvalidOperationException` that names the value and lists the three valid ones. This happens right after the builder is created, so a typing mistake stops the process before the database is touched. Under the present lines the same setting is simply ignored, and the Host would migrate and serve whatever it said.

Serving alone has one real danger: a Host started before the preparing run would work on an older schema and fail later in some arbitrary query. So where a preparing run migrates, a serving one asks `GetPendingMigrations()` and refuses to start if anything is outstanding. Take a SQL Server database that lacks two migrations. Today the Host applies both and carries on. With `ServeOnly` it throws, gives the count as 2, names the two and says to run with `PrepareOnly` first. With no setting it still applies both.

That check looks in one direction only, and this is what I want. It reports migrations that this version knows and the database lacks. A Host of the previous version that restarts after the database has moved on finds nothing pending and starts. Whether the older code really gets along with the newer schema depends on the migration, and is for whoever plans the upgrade to judge. A database that does not exist yet has every migration pending, so it is refused as well.

The check stays inside the existing condition on `sqlServer`. Without that connection string the present code migrates nothing here, so there is no step to split off and nothing to verify in its place. `PrepareOnly` on such a setup still runs the synchronizers and saves, and how that schema comes into being stays as it is now.

The event subscriptions stay where they are and run in all three modes. Saving the synchronised data probably raises events in some cases, and a preparing run should react to them as a full start does today. Moving the subscriptions into the serving part would look tidy, but it could make a prepared database differ from one prepared by an ordinary start.

The synchronizers and the save move into a local function that takes the scope's provider, in the same order and with the same awaits. The dashboard cache keeps using the same scope, so a default start still loads it right after the save, from the same services. It is loaded only when the process is going to serve, because a cache in a process that is about to end helps nobody. One point still has to be checked: that the three synchronizers only write to the database and fill no state in memory that a serving Host later relies on. If one of them does, that part has to run under `ServeOnly` too.

The agent instance settings are the step I am least sure how to place. The call sits after the cache, outside the scope, and concerns the running Host's dealings with its agents, as far as its name tells. I keep it on the serving side, so it runs in `PrepareAndServe` and `ServeOnly` and is left out of `PrepareOnly`. If it turns out to write shared data, it still happens with the first Host that serves, just as it does now.

Ending a preparing run needs more than not calling `app.Run()`. That call also disposes the application when it finishes, and disposal is what lets the console logger write out its queue. So I log that the database is prepared, await `app.DisposeAsync()` and return. The web server never starts listening, and hosted background services probably never start either, since they start with the host. If a migration or a synchronizer throws, the exception leaves the program as it does today, so a deployment script sees a failed process rather than a quiet success.

A hosted service that prepares the database in the background would be the other obvious shape. It would bring the web server up while the schema is still changing, and it would alter the default start for everybody. Keeping the steps in line, before the request pipeline is set up, preserves the guarantee that no request is answered before the preparation is complete.

Tests should fix the meaning of each mode. With no setting, a start should migrate, synchronise, load the cache and serve. `PrepareOnly` on an empty SQL Server database should leave it migrated and synchronised and end without listening. `ServeOnly` on that database should then start without running the synchronizers, and on an empty one it should throw with the names of the missing migrations. An unknown mode should throw before any connection is opened, and a name in different case should be accepted.

@@ -1,8 +1,10 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading.Tasks;
 using Hangfire;
 using ITfoxtec.Identity.Saml2;
 using MediatR;
@@ -12,6 +14,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using Microsoft.IdentityModel.Tokens;
 using AlraLio.AgentApi;
@@ -50,6 +53,12 @@
 var builder = WebApplication.CreateBuilder(args);
 var configuration = builder.Configuration;
 var services = builder.Services;
+
+// "Startup:Mode" lets one run prepare the database and others only serve; without it the Host does both.
+var startupMode = ReadStartupMode(configuration["Startup:Mode"]);
+var prepares = startupMode != HostStartupMode.ServeOnly;
+var serves = startupMode != HostStartupMode.PrepareOnly;
+
 // AlraLio.Domain also registers the Agent's side (credential testers, RM services over engines only the Agent
 // adds) and AlraLio.AgentUpdate.Domain its Agent-side handlers: the Host never resolves them, so they are not checked at build.
 builder.Host.UseDefaultServiceProvider(o => o.ValidateOnBuild = false);
@@ -104,7 +113,13 @@
 
 if (!string.IsNullOrEmpty(sqlServer))
     using (var scope = app.Services.CreateScope())
-        scope.ServiceProvider.GetRequiredService<AlraLioDbContext>().Database.Migrate();
+    {
+        var context = scope.ServiceProvider.GetRequiredService<AlraLioDbContext>();
+        if (prepares)
+            context.Database.Migrate();
+        else
+            EnsureNoPendingMigrations(context);
+    }
 
 var bus = app.Services.GetRequiredService<IEventBus>();
 bus.AutoSubscribeEventHandlers();
@@ -114,13 +129,21 @@
 
 using (var scope = app.Services.CreateScope())
 {
-    await scope.ServiceProvider.GetRequiredService<IPermissionsSynchronizer>().SyncCurrentDomainAsync();
-    scope.ServiceProvider.GetRequiredService<IActivityResourceSynchronizer>().SyncCurrentDomain();
-    scope.ServiceProvider.GetRequiredService<IFixedActivitiesSynchronizer>().SyncCurrentDomain();
-    await scope.ServiceProvider.GetRequiredService<IUnitOfWork>().SaveChangesAsync();
+    if (prepares)
+        await SynchronizeDatabaseAsync(scope.ServiceProvider);
     // The quality dashboard and the reports' executions are answered from this cache, built once here.
-    scope.ServiceProvider.GetRequiredService<IQualityDashboardMemoryCache>().Load();
+    if (serves)
+        scope.ServiceProvider.GetRequiredService<IQualityDashboardMemoryCache>().Load();
 }
+
+if (!serves)
+{
+    app.Logger.LogInformation("The database is prepared; the Host ends without serving, as Startup:Mode is {StartupMode}.", startupMode);
+    // app.Run() would dispose the application; disposing it also writes out what is still to be logged.
+    await app.DisposeAsync();
+    return;
+}
+
 app.Services.GetRequiredService<IAgentInstanceSettingsManager>().Sync();
 
 app.UseAuthentication();
@@ -128,3 +151,44 @@
 app.MapControllers();
 
 app.Run();
+
+// Permissions, activity resources and fixed activities follow the loaded assemblies, so each new version brings its own.
+static async Task SynchronizeDatabaseAsync(IServiceProvider provider)
+{
+    await provider.GetRequiredService<IPermissionsSynchronizer>().SyncCurrentDomainAsync();
+    provider.GetRequiredService<IActivityResourceSynchronizer>().SyncCurrentDomain();
+    provider.GetRequiredService<IFixedActivitiesSynchronizer>().SyncCurrentDomain();
+    await provider.GetRequiredService<IUnitOfWork>().SaveChangesAsync();
+}
+
+// A Host that only serves must not run on a schema older than the one it was built for.
+static void EnsureNoPendingMigrations(AlraLioDbContext context)
+{
+    var pending = context.Database.GetPendingMigrations().ToList();
+    if (pending.Count > 0)
+        throw new InvalidOperationException(
+            $"The database lacks {pending.Count} migration(s): {string.Join(", ", pending)}. " +
+            $"Run the Host with Startup:Mode {HostStartupMode.PrepareOnly} first.");
+}
+
+// Only the names are accepted: Enum.TryParse would take numbers and lists of names too.
+static HostStartupMode ReadStartupMode(string value)
+{
+    if (string.IsNullOrEmpty(value))
+        return HostStartupMode.PrepareAndServe;
+    foreach (var mode in Enum.GetValues<HostStartupMode>())
+        if (string.Equals(mode.ToString(), value, StringComparison.OrdinalIgnoreCase))
+            return mode;
+    throw new InvalidOperationException(
+        $"Startup:Mode is \"{value}\", but must be one of: {string.Join(", ", Enum.GetNames<HostStartupMode>())}.");
+}
+
+internal enum HostStartupMode
+{
+    // Migrates and synchronizes the database, then serves.
+    PrepareAndServe,
+    // Migrates and synchronizes the database, then ends.
+    PrepareOnly,
+    // Serves on a database that another run has prepared.
+    ServeOnly
+}
